The ring layout only spaces items evenly when the item count divides 360. The step between items is computed in whole degrees, so seven items sit 51 degrees apart and leave a wider 54-degree hole between the last item and the first. The selected-id logic uses the same whole-degree step, so it matches that uneven ring.

I'd like an opt-in setting that spaces the items exactly around the full circle, with the selected id following that spacing. The default must stay as it is, so existing scenes and tests behave the same.

Today `Start` computes `float gap = 360 / count;`. Both operands are integers, so the division truncates before the result is widened to float. The comment right below already admits it: seven items get 51-degree steps. Items therefore land at 0, 51, …, 306 degrees. The remaining arc from 306 back to 360 is 54 degrees, so the ring is visibly lopsided for any count that does not divide 360, such as 7, 11 or 13. `Update` repeats the same truncation with `int gap = 360 / GetGameObjectCount;`. That keeps the id ranges consistent with the lopsided layout, but it also means the problem cannot be fixed in one spot alone.

I want an option rather than a silent fix. Some scenes and tests probably depend on the current positions and ids. For counts that divide 360 the result would not change anyway, but for counts that do not, switching everyone to exact spacing would move items and shift id boundaries. So I'll add a public `evenSpacing` flag that defaults to false.

The step should come from one place so layout and selection can never disagree. I'll add a `GetStepAngle` property next to `GetTurnAngle` and `GetGameObjectCount`, in the same naming style. It returns `360.0f / count` when `evenSpacing` is set and the existing integer quotient `360 / count` otherwise. Being public, it also lets the rotation code that snaps the turnplate use the same step. That code probably computes its own step from `GetGameObjectCount` today, and whether it should switch over still has to be checked. I'll document that the property needs at least one item. `Start` already returns below three items and `Update` returns at zero, so neither caller can divide by zero.

The one subtle point is in `Update`. Once `gap` is a float, the existing expression `(int)tmpAngle / gap % GetGameObjectCount` becomes a float division followed by a float modulo, and assigning that to `currentId` would not even compile. I'll write `(int)(tmpAngle / gap) % GetGameObjectCount` instead. For the default path this gives the same ids as before. With a positive whole-number step g and a non-negative x, floor(floor(x) / g) equals floor(x / g). The half-step offset `gap / 2.0f` was already a float expression, so it is unchanged for integer steps too.

A worked example, using the doc comment's numbers: five items, turn angle 350. The step is 72 either way, 350 + 36 = 386 wraps to 26, and 26 / 72 truncates to 0, so id 0 in both modes. Now seven items at a turn angle of 282. By default the step is 51, tmpAngle is 307.5, and 307.5 / 51 truncates to 6. That is right for the old layout, where items 5 and 6 sit at 255 and 306 and their midpoint is 280.5. With `evenSpacing` the step is about 51.43, tmpAngle is about 307.71, and the quotient is about 5.98, giving id 5. That is right for the even layout, where items 5 and 6 sit near 257.14 and 308.57 with their midpoint near 282.86. Near 360 the wrap still works: for seven even items at 340 degrees, tmpAngle is about 365.71, which wraps to 5.71 and gives id 0.

Comments need mending in three spots. The layout comment in `Start` says seven items get 51-degree steps, which is now only the default, so I'll say so and give the even value. The `Update` doc comment calls the step "the layout's gap", which stays true but should point at the shared property and mention the even case. The new field and property get summaries in the file's existing style.

Existing callers are unaffected. Assigning `gameObjects` and `radius` works as before. `currentId`, `GetGameObjectCount` and `GetTurnAngle` keep their names and types. The two-item and four-corner cases use 180 and 90-degree steps, which divide 360, and the flag defaults to false. A new test should cover seven items with `evenSpacing` on: it should check that item 1 lands at roughly sin and cos of 51.43 degrees times the radius, and that a turn of 282 degrees selects id 5. The same turn with the flag off should still select 6.

@@ -19,6 +19,13 @@
     /// 鎴睞ius
     /// </summary>
     public float radius = 5.0f;
+    //Even Spacing
+    /// <summary>
+    /// When true, items are spaced exactly 360 / count degrees apart, so counts that do not
+    /// divide 360 still close the ring evenly. When false, the step is the whole-degree
+    /// quotient, as before.
+    /// </summary>
+    public bool evenSpacing = false;
 
     /// <summary>
     /// 瑙掑害
@@ -40,6 +47,22 @@
             return gameObjects.Length;
         }
     }
+    /// <summary>
+    /// Angle in degrees between neighbouring items, shared by the layout and the id selection.
+    /// Whole degrees unless evenSpacing is set. Requires at least one item.
+    /// </summary>
+    public float GetStepAngle
+    {
+        get
+        {
+            int count = GetGameObjectCount;
+            if (evenSpacing)
+            {
+                return 360.0f / count;
+            }
+            return 360 / count;
+        }
+    }
     private void Start()
     {
         //Num
@@ -54,11 +77,11 @@
         }
 
         //Angle
-        float gap = 360 / count;
+        float gap = GetStepAngle;
 
         // Item i sits i * gap degrees clockwise from +Z. With radius 5 and five items the gap is
-        // 72, so item 1 lands near (4.76, 0, 1.55). 360 / count is integer division, so seven items
-        // get 51-degree steps.
+        // 72, so item 1 lands near (4.76, 0, 1.55). By default the gap is whole degrees, so seven
+        // items get 51-degree steps; with evenSpacing they get 360 / 7, about 51.43 degrees.
         for(int i = 0; i < count; i++)
         {
             float X;
@@ -83,12 +106,13 @@
     /// <summary>
     /// Adding half a step centres each id's range on its item: with five items the step is 72, so
     /// 350 degrees becomes 26 and gives id 0, and 40 becomes 76 and gives id 1. The step is the
-    /// layout's gap, and the ids wrap at the item count.
+    /// layout's gap from GetStepAngle, and the ids wrap at the item count. With evenSpacing and
+    /// seven items the step is about 51.43, so the ranges follow the evenly spaced items.
     /// </summary>
     private void Update()
     {
         if (GetGameObjectCount == 0) return;
-        int gap = 360 / GetGameObjectCount;
+        float gap = GetStepAngle;
 
         //More than 360 - gap / 2
         float tmpAngle = GetTurnAngle + gap / 2.0f;
@@ -98,6 +122,6 @@
         }
 
         //Current Id index
-        currentId = (int)tmpAngle / gap % GetGameObjectCount;
+        currentId = (int)(tmpAngle / gap) % GetGameObjectCount;
     }
 }
